Opening Tools - Options and pressing OK without touching anything can still change saved settings. The dialog can only show COM ports 1 to 255 and two choices per format combo, so a stored port of 0 or 300, or a stored date format, time format or temperature unit outside those choices, is shown as the nearest listed value. Pressing OK then saves that displayed value in place of the real one. Pressing OK should only save what the user actually changed. Values the dialog cannot show should stay as they are, including the temperature unit that is applied on OK.

Options_Load adjusts the stored values so the controls can display them. The COM port is clamped into the NumericUpDown range, and the comment says so plainly: 0 becomes 1 and 300 becomes 255. Each combo maps one stored value to index 1 and sends every other stored value to index 0. That much is needed, because NumericUpDown.Value throws outside Minimum..Maximum and a combo can only select what it lists.

The problem is in btnOK_Click. After the data folder check it writes ComPort, DateTimeFormat, TimeFormat and TemperatureState straight from the controls every time. Whatever Options_Load had to bend for display is saved in its bent form the first time the user presses OK, even when they only opened the dialog to look. With a stored port of 0, the old code shows 1 and saves 1. A stored DateTimeState that is neither DayFirst nor MonthFirst probably comes from a stored number with no defined member or from an enum member the combo does not list. It is shown as index 0, and OK saves MonthFirst.

The file already solves this problem in one place. The log level is written only when chkDebugLog.Checked differs from CurrentLogLevelIsDebug(), so that a level such as Warn is not replaced with Info on every OK. I apply the same rule to the other settings. The data folder is different: it is validated and created first and has no display-only conversion, so it keeps being written as now.

For the comparison I record what Options_Load actually put into each control, in private fields next to the control declarations: the clamped port as a decimal, and the three selected indexes. I do not compare against the stored values themselves, because the whole point is that those can differ from what the controls can show. I also considered wiring ValueChanged and SelectedIndexChanged handlers to track whether the user touched a control. That needs more designer wiring, and the handlers would also fire while Options_Load sets the values. Comparing against the shown state is simpler and mirrors the existing log-level check.

In btnOK_Click each setting is then written only when its control no longer holds the shown value. Take a stored port of 0. Options_Load shows 1 and records 1. If the user leaves it, nudComPort.Value equals shownComPort and ComPort stays 0, where the present code would save 1. If the user picks 3, 3 is saved as before. A stored 300 stays 300 unless the user moves the spinner away from 255.

The temperature unit needs care because btnOK_Click also calls Temperature.ChangeState so that values format in the new unit at once. Today it passes the unit derived from the combo, so a stored unit the combo cannot show would both be overwritten and applied as Fahrenheit. Now temperatureState starts as Tools.Settings.Settings.TemperatureState. It is replaced and saved only when cmbTemperature moved off its shown index, and then it is passed to ChangeState. So the unit applied after OK is always the unit that is stored. For the two listed units this is the same value as before. For anything else it is probably what the program already applies at startup from the stored setting, but that still has to be checked. I update the comment above the call to say the stored unit applies.

There is one edge I accept on purpose. If a user changes a control and then changes it back to the shown value, nothing is written. When the stored value was representable, that changes nothing. When it was not, say port 0 shown as 1, the user cannot save exactly 1 without first saving another port. The checkbox already works this way, and keeping an unshowable value is safer than silently replacing it.

Callers will notice only a few things. MainForm opens the dialog in a using block and rebinds its views after OK, and that still works: DialogResult is still set to OK only after all writes, and the folder check and its message are unchanged. An OK with untouched controls no longer writes ComPort, DateTimeFormat, TimeFormat or TemperatureState. When every stored value was representable, the stored results are identical to before. The static log-level members and their uses at startup, in the device controller and in the tests are not touched.

The header comment at the top currently says btnOK_Click writes every value back. That becomes false, so I reword it: the data folder and the values the user changed are written, and an unshowable stored value survives unless its control is changed. The comment in Options_Load about clamping stays true for display, and I add that the shown values are recorded.

A test should pin down a few cases. Store ComPort 0, open the dialog, press OK, and expect 0 to remain. Store DayFirst, switch the combo to index 0, and expect MonthFirst to be saved. Store a TemperatureState value that is no listed choice, press OK unchanged, and expect both the stored setting and the unit passed to Temperature.ChangeState to be that value rather than Fahrenheit.

@@ -1,7 +1,9 @@
 /*
- * Options_Load fills the controls from Tools.Settings.Settings and the current log level.
- * btnOK_Click first checks that the data folder can be created, then writes every value back and
- * closes with OK. The static members share the log4net root logger: SetLogLevel changes the root
+ * Options_Load fills the controls from Tools.Settings.Settings and the current log level and
+ * remembers what each control showed. btnOK_Click first checks that the data folder can be
+ * created, then writes the data folder and every value the user changed back and closes with OK;
+ * a stored value the dialog cannot show stays as it is unless its control is changed. The static
+ * members share the log4net root logger: SetLogLevel changes the root
  * level and saves its name through SettingsBase, and ApplyStoredLogLevel restores that name at
  * startup.
  */
@@ -39,6 +41,14 @@
 		private System.Windows.Forms.CheckBox chkDebugLog;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		// What Options_Load put in the controls. btnOK_Click writes a setting only when its control
+		// no longer shows this, so a stored value the dialog cannot show, such as COM port 0 or a
+		// format outside the two listed choices, survives an OK without changes.
+		private decimal shownComPort;
+		private int shownDateFormatIndex;
+		private int shownTimeFormatIndex;
+		private int shownTemperatureIndex;
 
 		public Options()
 		{
@@ -274,7 +284,7 @@
 		{
 			txtDataFolder.Text = Tools.Settings.Settings.DataFolder;
 			// NumericUpDown.Value throws outside Minimum..Maximum, so the stored port is clamped
-			// to 1..255 first: 0 becomes 1 and 300 becomes 255.
+			// to 1..255 for display: 0 shows as 1 and 300 shows as 255.
 			nudComPort.Value = Math.Max(nudComPort.Minimum, Math.Min(nudComPort.Maximum, Tools.Settings.Settings.ComPort));
 			// In each combo, index 1 is the second listed choice, and any other stored value
 			// selects index 0.
@@ -282,6 +292,11 @@
 			cmbTimeFormat.SelectedIndex = Tools.Settings.Settings.TimeFormat == HourState.Military ? 1 : 0;
 			cmbTemperature.SelectedIndex = Tools.Settings.Settings.TemperatureState == TemperatureState.Celsius ? 1 : 0;
 			chkDebugLog.Checked = CurrentLogLevelIsDebug();
+			// The shown values, not the stored ones, are what btnOK_Click compares against.
+			shownComPort = nudComPort.Value;
+			shownDateFormatIndex = cmbDateFormat.SelectedIndex;
+			shownTimeFormatIndex = cmbTimeFormat.SelectedIndex;
+			shownTemperatureIndex = cmbTemperature.SelectedIndex;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -310,12 +325,22 @@
 				return;
 			}
 			Tools.Settings.Settings.DataFolder = dataFolder;
-			Tools.Settings.Settings.ComPort = (int)nudComPort.Value;
-			Tools.Settings.Settings.DateTimeFormat = cmbDateFormat.SelectedIndex == 1 ? DateTimeState.DayFirst : DateTimeState.MonthFirst;
-			Tools.Settings.Settings.TimeFormat = cmbTimeFormat.SelectedIndex == 1 ? HourState.Military : HourState.AM_PM;
-			TemperatureState temperatureState = cmbTemperature.SelectedIndex == 1 ? TemperatureState.Celsius : TemperatureState.Fahrenheit;
-			Tools.Settings.Settings.TemperatureState = temperatureState;
-			// Values format by the static unit, so the new unit applies at once; the caller
+			// A setting is written only when its control differs from what Options_Load showed,
+			// like the log level below, so a clamped COM port or a format the combos cannot show
+			// is kept when the user leaves its control alone.
+			if (nudComPort.Value != shownComPort)
+				Tools.Settings.Settings.ComPort = (int)nudComPort.Value;
+			if (cmbDateFormat.SelectedIndex != shownDateFormatIndex)
+				Tools.Settings.Settings.DateTimeFormat = cmbDateFormat.SelectedIndex == 1 ? DateTimeState.DayFirst : DateTimeState.MonthFirst;
+			if (cmbTimeFormat.SelectedIndex != shownTimeFormatIndex)
+				Tools.Settings.Settings.TimeFormat = cmbTimeFormat.SelectedIndex == 1 ? HourState.Military : HourState.AM_PM;
+			TemperatureState temperatureState = Tools.Settings.Settings.TemperatureState;
+			if (cmbTemperature.SelectedIndex != shownTemperatureIndex)
+			{
+				temperatureState = cmbTemperature.SelectedIndex == 1 ? TemperatureState.Celsius : TemperatureState.Fahrenheit;
+				Tools.Settings.Settings.TemperatureState = temperatureState;
+			}
+			// Values format by the static unit, so the unit now stored applies at once; the caller
 			// rebinds its views after OK.
 			Temperature.ChangeState(temperatureState);
 			// The level is written only when the checkbox changed, so a level set elsewhere, such
